Scene pickups can only be collected in two ways: at once on a single key press, or after a talk. There is no way to make an item take some effort, such as digging something up or prying it loose, so a stray press takes it immediately. Level designers need a third kind of pickup that is collected only after the action key has been held for a time set per item. Letting go, leaving the spot or losing control should cancel the attempt. An optional progress bar should show how far along it is. Existing pickups must behave as before.

The modes of this component sit in one enum, `TypesAndStates`, with three members: `PressAndPick`, `PressAndTalk` and `Talking`. Only the first two are choices for a designer, since `Talking` is the state that follows `PressAndTalk`. The header comment says what they do: one collects on a key press, the other waits until the dialog script has disabled itself. Neither measures how long the key is down, and no field in the declarations holds a duration.

So the need is a real gap in the state machine and not a wrong value somewhere. An item that should feel buried or stuck can today only be a `PressAndPick`, which is over in the frame of the press, or be wrapped in a dialog that says something about effort. I want a mode where time is the cost, with the duration set per item in the Inspector.

I add `PressAndHold` as a further member, and its position matters. Unity serialises an enum field as its number, so `TypeStater` in existing scenes is saved as 0, 1 or 2. Putting the new member beside its siblings, before `Talking`, would shift `Talking` to 3. At the end it becomes 3 itself and every saved value keeps its meaning. The tests in the project refer to the three present modes by name, and those names stay as they are.

The alternative is a duration on `PressAndPick`, with zero meaning instant. That would need no new mode, but it would route every existing `PressAndPick` pickup through the timing code and make the behaviour of one mode depend on a number elsewhere in the Inspector. A separate mode keeps the existing branches untouched and follows how the component already separates its behaviours.

The hold itself needs two pieces of state: whether an attempt is running, `HoldStarted`, and how long it has run, `HoldTime`. An attempt begins only on `GetKeyDown` or `GetButtonDown`, and continues while `GetKey` or `GetButton` reports the same inputs as down. Using only the held state would be shorter, but a player who walks in with Return already down, perhaps from closing a dialog, would begin digging without meaning to.

The press frame starts the clock at zero, and later frames add `Time.deltaTime`. Take `HoldSeconds` at 1 and a steady frame of 0.25 seconds. Under `PressAndPick` the item is taken in the press frame. Under the new mode that frame leaves `HoldTime` at 0, the next three bring it to 0.25, 0.5 and 0.75, and the fourth after the press reaches 1, where `HoldTime >= HoldSeconds` holds and `PickUpMethod` runs.

If the key is released after 0.5 instead, the next frame finds neither input down, and `HoldEnd` clears the attempt. A new press starts again from 0, because `HoldBegin` sets the time. I choose a full restart over a slowly draining timer: it is easier to understand on screen and needs no second tuning value.

Cancelling must also cover a player who leaves the trigger, jumps, or is taken over by another interaction. I therefore put `PlayerHere`, `Exploring` and `Grounded` in one condition around the whole attempt, checked every frame and not only at the press. Whenever any of them fails, `HoldEnd` runs. Since the check is in the state machine itself, the trigger callbacks need no knowledge of holds. Walking about inside the trigger while holding remains allowed, which seems right as long as the player is still at the spot.

A duration of 0 is a plausible Inspector value and has to be safe. In the press frame 0 >= 0 is already true, so the item is taken at once, and a negative number acts the same way. The bar is drawn only in the other branch, where `HoldSeconds` is greater than a `HoldTime` that is at least 0, so the division for the filled fraction can never have a zero divisor. When the game is paused through the time scale, `Time.deltaTime` is 0 and the hold simply stands still.

Holding a key with no feedback feels broken, so I include an optional `HoldBar` transform. Its x scale goes from nothing to its authored width, which needs no UI library and works for a sprite, a mesh or a canvas element. The width is read when an attempt begins and written back when it ends. That way several pickups can point at the same bar without one inheriting a width that another has shrunk.

Sharing also explains why `HoldEnd` returns early when no attempt is running. The outer branch calls it in every frame in which the player is elsewhere, and without that guard an idle pickup would keep hiding a bar that another pickup is showing. `Start` hides the bar once, only in the new mode, so that a bar left active in the scene does not appear before anyone presses. With no bar assigned, all of these places skip it.

The action icon needs its own branch too. The final `else` passes `false` to `ActionIconEnabler`, so a new mode without a branch would never show a prompt at all. I show the icon while the player is in range and no attempt is running, so the prompt gives way to the bar. The icon is set before the switch runs, so it reacts one frame after a press or release, which is not noticeable in play.

On completion I call `HoldEnd` before `PickUpMethod`, so the bar is hidden and restored even when it is not a child of this object. `PickUpMethod` itself stays as it is, and the new mode records the pickup under `PickUpPref` the same way as the others, with no new saved key. One limit remains: if something else deactivates this object in the middle of a hold, a bar outside it stays visible until this object runs again. Hiding it from `OnDisable` could toggle a child while its parent is being deactivated, which Unity complains about, so I leave that case alone.

A test should pin down that a press alone does not take the item, that holding for the full duration does, and that releasing at half time and pressing again needs the full duration once more. It should also cover leaving the trigger mid-hold, entering with the key already down, and a duration of 0 being taken on the press. For the bar, a check that its x scale is half the authored width at half time, and the full width again after a cancel, covers the arithmetic. The present cases for the other modes should pass unchanged.

@@ -4,8 +4,9 @@
  * SceneObject shows: 1 shows it and 0 hides it. Update finds the player and its movement component
  * on demand, shows the action icon and runs a small state machine. PressAndPick collects the item
  * on a key press. PressAndTalk first enables DialogScript and moves to Talking, and Talking
- * collects the item once that script has disabled itself. PickUpMethod records the pickup, hands
- * over the item and deactivates this object.
+ * collects the item once that script has disabled itself. PressAndHold collects the item once the
+ * key has been held for HoldSeconds, and shows the optional HoldBar while the hold runs.
+ * PickUpMethod records the pickup, hands over the item and deactivates this object.
  */
 using UnityEngine;
 
@@ -33,13 +34,28 @@
 
     public AudioClip PickUpSound;
 
+    // Only used by PressAndHold: how long the key must stay down before the item is collected.
+    // 0 or less collects the item on the press itself.
+    public float HoldSeconds = 1f;
+
+    // Only used by PressAndHold, and optional: its x scale grows from 0 to the authored width
+    // while the key is held.
+    public Transform HoldBar;
+
+    bool HoldStarted;
+
+    float HoldTime;
+
+    float HoldBarWidth;
+
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
     public TypesAndStates TypeStater;
 
     public enum TypesAndStates
     {
-        PressAndPick, PressAndTalk, Talking
+        // Scenes store these as numbers, so new entries go at the end.
+        PressAndPick, PressAndTalk, Talking, PressAndHold
     }
 
     void OnTriggerEnter(Collider Detektor)
@@ -85,6 +101,12 @@
         int Open = PlayerPrefs.GetInt(PickUpPref);
         int ObjectIsHere = PlayerPrefs.GetInt(ObjectPref);
 
+        // The bar may have been left active in the scene; it only shows while a hold is running.
+        if (TypeStater == TypesAndStates.PressAndHold && HoldBar != null)
+        {
+            HoldBar.gameObject.SetActive(false);
+        }
+
         if (ObjectIsHere == 1)
         {
             if (!SceneObject.activeInHierarchy)
@@ -126,6 +148,11 @@
         else if (TypeStater == TypesAndStates.PressAndTalk)
         {
             Trackingtong.ActionIconEnabler(ActionIcon, PlayerHere);
+        }
+        else if (TypeStater == TypesAndStates.PressAndHold)
+        {
+            // The icon asks for the press, so it makes way once the hold is running.
+            Trackingtong.ActionIconEnabler(ActionIcon, PlayerHere && HoldStarted == false);
         }
         else
         {
@@ -170,6 +197,49 @@
                     }
                 break;
 
+                case TypesAndStates.PressAndHold:
+                    // These conditions must last for the whole hold: leaving the trigger, leaving
+                    // the ground or entering another interaction cancels it.
+                    if (PlayerHere == true && ExplorerP.Over_State == Explore_Movement.Player_States.Exploring && ExplorerP.Exp_State == Explore_Movement.Exploring_States.Grounded)
+                    {
+                        if (HoldStarted == false)
+                        {
+                            // Only a fresh press starts a hold, so walking in with the key
+                            // already down does nothing.
+                            if (Input.GetKeyDown(KeyCode.Return) || Input.GetButtonDown ("joystick button 2"))
+                            {
+                                HoldBegin();
+                            }
+                        }
+                        else if (Input.GetKey(KeyCode.Return) || Input.GetButton ("joystick button 2"))
+                        {
+                            HoldTime += Time.deltaTime;
+                        }
+                        else
+                        {
+                            HoldEnd();
+                        }
+
+                        if (HoldStarted == true)
+                        {
+                            if (HoldTime >= HoldSeconds)
+                            {
+                                HoldEnd();
+
+                                PickUpMethod();
+                            }
+                            else
+                            {
+                                HoldBarMethod();
+                            }
+                        }
+                    }
+                    else
+                    {
+                        HoldEnd();
+                    }
+                break;
+
                 case TypesAndStates.Talking:
                 // The only sign that the dialog has finished is DialogScript turning its own
                 // enabled flag off.
@@ -187,6 +257,52 @@
         }
     }
 
+    void HoldBegin()
+    {
+        HoldStarted = true;
+        HoldTime = 0f;
+
+        if (HoldBar != null)
+        {
+            HoldBarWidth = HoldBar.localScale.x;
+        }
+    }
+
+    void HoldEnd()
+    {
+        // Without a running hold the bar is left alone, because another pickup may be using it.
+        if (HoldStarted == false)
+        {
+            return;
+        }
+
+        HoldStarted = false;
+
+        if (HoldBar != null)
+        {
+            // The next hold reads its full width from the bar, so the width is put back here.
+            HoldBarScaler(HoldBarWidth);
+            HoldBar.gameObject.SetActive(false);
+        }
+    }
+
+    void HoldBarMethod()
+    {
+        if (HoldBar != null)
+        {
+            // Only called while HoldTime is below HoldSeconds, so HoldSeconds is above 0 here.
+            HoldBarScaler(HoldBarWidth * (HoldTime / HoldSeconds));
+            HoldBar.gameObject.SetActive(true);
+        }
+    }
+
+    void HoldBarScaler(float Width)
+    {
+        Vector3 BarScale = HoldBar.localScale;
+        BarScale.x = Width;
+        HoldBar.localScale = BarScale;
+    }
+
     void PickUpMethod()
     {
         // Storing 0 makes Start deactivate this pickup on every later load of the scene.
